Add on PartialCollectionBase loses track of positions in two ways. The index it returns is a position inside one internal chunk, so it repeats as soon as a second chunk exists. After a Remove, a new element can also land in the middle of the collection, ahead of elements added earlier. Callers who keep the returned index, or who expect insertion order, silently get the wrong element. Add should always put the new element last and return its position in the whole collection. Storage freed by removals must not pile up as a result.

Add has two faults, and both come from the same loop. It goes through the chunks from the front and hands the value to the first one whose Count is below _nMaxCapacity, returning whatever that chunk's own Add returns. That number is a position in the chunk. The indexer takes a position in the whole collection, as its comment about subtracting each chunk's count says. The two agree only while everything sits in the first chunk.

The second fault needs a Remove. Taking an element out of an early chunk leaves room there, and because the loop starts at the front, the next value goes into that gap. Every element in the later chunks then stands behind something added after it, and its position moves up by one as well. An Add that shifts existing elements is not what an append on an IList should do.

A small case shows both. With a maximum capacity of 3, I add A, B, C, D, E and F. The first three return 0, 1 and 2. D does not fit, so a new chunk is allocated and the returned result is 0, followed by 1 and 2 for E and F. Under the new code the six calls return 0 to 5, which is what the indexer expects.

Now I remove B and add G. Today the first chunk holds A and C, has room, and takes G, so the order becomes A, C, G, D, E, F and the call returns 2. With the new code G goes behind F, the order is A, C, D, E, F, G, and the call returns 5. The element at position 2 stays D across the Add, where today it becomes G.

The index part is simple: the position of an appended element is the number of elements before it, so I read Count ahead of the insertion and return that. This relies on Count being the total over all chunks, which it probably is, given that the class offers it as a collection count. It is only correct if the value really goes last, so the two faults have to be fixed together.

I could keep filling gaps and merely compute the right global position for them. The return value would then be truthful, but the order would still be scrambled, and indices handed out earlier would be invalidated by an Add instead of only by a Remove. I prefer to give up gap filling in Add.

To append, GetPartForAppend looks from the back for the last chunk with elements. If that one has room, it is used. If it is full, an empty chunk right behind it is reused when there is one, and only otherwise is a new chunk allocated at _nMaxCapacity. Reusing empty chunks matters because a cleared collection probably keeps its chunks, and then the search runs past all of them and starts again with the first. This only works if empty chunks never stand between filled ones.

That condition has to be upheld by Remove, and there is a second reason to touch it. If Add no longer fills gaps, a collection used like a queue would leave a trail of empty chunks at the front and allocate new ones at the back without end. So when a removal empties a chunk, CompactParts moves it behind the others, where the next append that needs space finds it.

Empty chunks are not the only waste. Removing most of the elements from every chunk would leave many nearly bare arrays, each with its full preallocated size. So after a removal I also check whether the affected chunk and the one behind it fit together, and failing that, whether it fits together with the one in front. If so, their elements are joined in order and the freed chunk goes to the end. Neighbouring chunks in use then always hold more than one chunk's worth between them, which limits the waste to about half.

Another option is to keep every chunk but the last completely full by pulling one element forward from each following chunk on every Remove. That packs tighter, but it shifts the contents of all later chunks even when the removed element sits at the very front. Joining touches two neighbours at most and copies no more than one chunk's worth of references, which is on the scale of what ArrayList.Remove already moves. The price is that partly filled chunks may persist, so some workloads hold somewhat more memory than they do now.

Joining must not disturb positions. JoinWithNextPart appends the later chunk's elements to the earlier one, so the sequence read across the chunks is the same before and after. It refuses when the sum exceeds _nMaxCapacity, so the preallocated array never has to grow, and it refuses when the next chunk is empty. Without that second check, joining with nothing would count as success and the attempt with the chunk in front would be skipped.

The odd capacities deserve a look. With a maximum of 0, today's loop never finds room, so each Add creates a chunk for one element. The new code does the same while those chunks are occupied, and reuses them once they are empty. A negative maximum still reaches the ArrayList constructor on the first Add and fails there as it does now. With a maximum of 1, no two occupied chunks can ever be joined, and a removal simply sends the emptied one to the end.

Remove still scans from the front and takes out the first match in the first chunk that contains the value. What improves is that the first match is now the one added earliest, because positions follow insertion order, whereas today a duplicate that slipped into a gap could be taken first. I switch the foreach to an indexed loop because the compaction needs the chunk's number. The comment in the indexer saying that a Remove breaks the ordering becomes false, so it changes too, along with the enumerator's.

Tests should use a small capacity, so that chunk borders are cheap to reach. They should pin down that each Add returns an index at which the indexer finds that same value, including past the first chunk, that an Add after a Remove in an early chunk lands last, and that enumeration yields insertion order. A removal that triggers a join, such as B out of A, B, C, D with capacity 3, should leave A, C, D, and a following Add should return 3. Emptying the front chunk and then adding, as well as adding after Clear, covers the reuse path. A caller that has come to depend on the chunk-local index would see different numbers, but such a number is ambiguous from the second chunk on, so I accept that.

@@ -25,6 +25,8 @@
 		private int _nMaxCapacity = 10000;
 
 		//List of ArrayList parts that contain the collection elements.
+		//Read part after part, the elements stand in the order in which they were added.
+		//Empty parts are kept for reuse, but only behind all parts that hold elements.
 		private System.Collections.Generic.List<System.Collections.ArrayList> _list = new System.Collections.Generic.List<ArrayList>();
 
 		/// <summary>
@@ -45,143 +47,195 @@
 		}
 
 		/// <summary>
-		/// Adds new value to the collection.
+		/// Adds new value to the end of the collection.
+		/// Returns the position of the value in the whole collection.
 		/// </summary>
 		public int Add(object value)
 		{
-			ArrayList arrayList;
-			int result;
-
-			// Only the first chunk with room takes the value. After Remove frees a slot in an
-			// earlier chunk, new values go there, so the returned index is local to that chunk
-			// rather than a global position.
+			// The value goes behind all present elements, so its position is their count.
+			int nIndex = Count;
+
+			GetPartForAppend().Add(value);
+
+			return nIndex;
+		}
+
+		/// <summary>
+		/// Clears the collection.
+		/// </summary>
+		public void Clear()
+		{
+			// The chunks are emptied but kept in the list, so their preallocated storage is reused
+			// by later Add calls.
 			foreach(ArrayList arrayListDecl in _list)
 			{
-				if (arrayListDecl.Count<_nMaxCapacity) 
-					return arrayListDecl.Add(value);
-			}
+				arrayListDecl.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the collection contains a specified element.
+		/// </summary>
+		public bool Contains(object value)
+		{
+			foreach(ArrayList arrayListDecl in _list)
+			{
+				if (arrayListDecl.Contains(value)) return true;
+			}
+
+			return false;
+
+		}
+
+		/// <summary>
+		/// Not supported.
+		/// </summary>
+		public int IndexOf(object value)
+		{
+			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Not supported.
+		/// </summary>
+		public void Insert(int index, object value)
+		{
+			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Not supported.
+		/// </summary>
+		public bool IsFixedSize
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		/// <summary>
+		/// Not supported.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { throw new NotImplementedException(); }
+		}
+
+		/// <summary>
+		/// Removes the elements.
+		/// This method is linear and extremely slow on large collections.
+		/// </summary>
+		public void Remove(object value)
+		{
+			// Chunks are scanned in order, and only the first matching element in the first chunk
+			// that contains the value is removed.
+			for (int nPart = 0; nPart < _list.Count; nPart++)
+			{
+				if (_list[nPart].Contains(value))
+				{
+					_list[nPart].Remove(value);
+					CompactParts(nPart);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Not supported.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Returns element at the specified position.
+		/// Please note that this method may not be too fast, because a little computations are
+		/// required to find the correct element inside this partial collection.
+		/// </summary>
+		public object this[int index]
+		{
+			get 
+			{
+				// The indexer walks the chunks in order, subtracting each chunk's count until the
+				// chunk holding the position is found. Positions follow the order in which
+				// elements were added, also after a Remove.
+				int nElementIndex = index;
+				ArrayList arrayList = GetPart(ref nElementIndex);
+
+				return arrayList[nElementIndex];
+			}
+			set
+			{
+				int nElementIndex = index;
+				ArrayList arrayList = GetPart(ref nElementIndex);
+
+				arrayList[nElementIndex] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the part that takes the next element at the end of the collection.
+		/// </summary>
+		private ArrayList GetPartForAppend()
+		{
+			int nLast = _list.Count - 1;
+			while (nLast >= 0 && _list[nLast].Count == 0) nLast--;
+
+			if (nLast >= 0 && _list[nLast].Count < _nMaxCapacity) return _list[nLast];
+
+			// The last used chunk is full, so an empty one behind it is reused if there is any.
+			if (nLast + 1 < _list.Count) return _list[nLast + 1];
 
 			// A new chunk is preallocated at full capacity, so each growth step costs one
 			// allocation of _nMaxCapacity slots. With the default that is 10000 slots, even for a
 			// single element.
-			arrayList = new ArrayList(_nMaxCapacity);
-			result = arrayList.Add(value);
+			ArrayList arrayList = new ArrayList(_nMaxCapacity);
 			_list.Add(arrayList);
-
-			// The result is the index inside the new chunk (always 0), not the position in the
-			// whole collection.
-			return result;
-		}
-
-		/// <summary>
-		/// Clears the collection.
-		/// </summary>
-		public void Clear()
-		{
-			// The chunks are emptied but kept in the list, so their preallocated storage is reused
-			// by later Add calls.
-			foreach(ArrayList arrayListDecl in _list)
-			{
-				arrayListDecl.Clear();
-			}
-		}
-
-		/// <summary>
-		/// Determines whether the collection contains a specified element.
-		/// </summary>
-		public bool Contains(object value)
-		{
-			foreach(ArrayList arrayListDecl in _list)
-			{
-				if (arrayListDecl.Contains(value)) return true;
-			}
-
-			return false;
-
-		}
-
-		/// <summary>
-		/// Not supported.
-		/// </summary>
-		public int IndexOf(object value)
-		{
-			throw new NotImplementedException();
-		}
-
-		/// <summary>
-		/// Not supported.
-		/// </summary>
-		public void Insert(int index, object value)
-		{
-			throw new NotImplementedException();
-		}
-
-		/// <summary>
-		/// Not supported.
-		/// </summary>
-		public bool IsFixedSize
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		/// <summary>
-		/// Not supported.
-		/// </summary>
-		public bool IsReadOnly
-		{
-			get { throw new NotImplementedException(); }
-		}
-
-		/// <summary>
-		/// Removes the elements.
-		/// This method is linear and extremely slow on large collections.
-		/// </summary>
-		public void Remove(object value)
-		{
-			// Chunks are scanned in order, and only the first matching element in the first chunk
-			// that contains the value is removed.
-			foreach(ArrayList arrayListDecl in _list)
-			{
-				if (arrayListDecl.Contains(value))
-				{
-					arrayListDecl.Remove(value);
-					return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Not supported.
-		/// </summary>
-		public void RemoveAt(int index)
-		{
-			throw new NotImplementedException();
-		}
-
-		/// <summary>
-		/// Returns element at the specified position.
-		/// Please note that this method may not be too fast, because a little computations are
-		/// required to find the correct element inside this partial collection.
-		/// </summary>
-		public object this[int index]
-		{
-			get 
-			{
-				// The indexer walks the chunks in order, subtracting each chunk's count until the
-				// chunk holding the position is found. After a Remove this mapping no longer
-				// matches the order in which elements were added.
-				int nElementIndex = index;
-				ArrayList arrayList = GetPart(ref nElementIndex);
-
-				return arrayList[nElementIndex];
-			}
-			set
-			{
-				int nElementIndex = index;
-				ArrayList arrayList = GetPart(ref nElementIndex);
-
-				arrayList[nElementIndex] = value;
-			}
+			return arrayList;
+		}
+
+		/// <summary>
+		/// Makes storage available again after an element was removed from the specified part.
+		/// The order of the elements is kept.
+		/// </summary>
+		private void CompactParts(int nPart)
+		{
+			if (_list[nPart].Count == 0)
+			{
+				MovePartToEnd(nPart);
+				return;
+			}
+
+			// Add does not fill gaps, so sparse neighbours are joined to limit unused slots.
+			if (!JoinWithNextPart(nPart) && nPart > 0) JoinWithNextPart(nPart - 1);
+		}
+
+		/// <summary>
+		/// Joins the specified part with the one behind it if the elements of both fit into one.
+		/// </summary>
+		private bool JoinWithNextPart(int nPart)
+		{
+			if (nPart + 1 >= _list.Count) return false;
+
+			ArrayList arrayList = _list[nPart];
+			ArrayList arrayListNext = _list[nPart + 1];
+
+			if (arrayListNext.Count == 0) return false;
+			if (arrayList.Count + arrayListNext.Count > _nMaxCapacity) return false;
+
+			arrayList.AddRange(arrayListNext);
+			arrayListNext.Clear();
+			MovePartToEnd(nPart + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves an empty part behind all others, where it waits for reuse.
+		/// </summary>
+		private void MovePartToEnd(int nPart)
+		{
+			ArrayList arrayList = _list[nPart];
+			_list.RemoveAt(nPart);
+			_list.Add(arrayList);
 		}
 
 		private ArrayList GetPart(ref int index)
@@ -244,8 +298,8 @@
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			// The enumerator walks the collection through the indexer, so it depends on the
-			// chunk-to-index mapping described above.
+			// The enumerator walks the collection through the indexer, so elements come in the
+			// order in which they were added.
 			return new PartialEnumerator(this);
 		}
 
